The six price lists opened for a single department, section, diagnostic, employee, operation or therapy all carry the same title, "Прейскурант". Someone who moves from one list to another cannot tell from the page whose prices are on screen. Let navigation pass an optional display name in a SubjectName query parameter, and show it after the existing title, as in "Прейскурант: Кардиология". With no name, or a blank one, the title must stay exactly as it is today. Existing routes, page types and id parameters must keep working, and the page with all prices must not change.

Six of the price-list pages set their title in their own constructor, and every one of them assigns the same literal, "Прейскурант". The constructor runs before any navigation data reaches the page, so the title cannot depend on what was opened. The pages know an id, such as DepartmentId or EmployeeId, but an integer is of no use to a reader. The result is six different screens, and any number of different subjects, under one indistinguishable heading.

This matters most when a user compares things. Opening the prices of one specialist, going back and opening those of another gives two screens with identical headings. The rows may hint at the difference, but two specialists in the same field probably have very similar rows. The heading is the natural place for the answer, and today it carries nothing specific.

The first question is where the name comes from. I could try to take it from the price data once it is loaded, but these pages hand that data on as a plain object, and nothing here says that it holds the name of a department or an employee. It would also leave the title generic while loading and whenever loading fails. The screen that opens the list almost certainly has the name already, because the user has just tapped on it.

So the name should arrive the way the id does, as a Shell query parameter bound through QueryProperty. I call it SubjectName, because one word has to cover a department, a section, a diagnostic, an employee, an operation and a therapy. Six parameter names would follow the pattern of the ids, but the ids differ for a reason: each one selects prices of a different kind. The display name has one meaning everywhere, so one name is easier on callers.

The second question is where the handling lives. Copying a property, a backing field and the title formatting into six classes would turn one repeated literal into six repeated blocks. The pages already share everything about the title, so I introduce an abstract class, SubjectPriceListPageBase, between them and PriceListPageBase. It owns the default title, the name and the rule that combines them. Each page keeps its id property, its QueryProperty attribute and its RetrieveDataAsync override.

Putting the property on PriceListPageBase itself would be the other obvious choice, and I decide against it. The page with all prices also derives from that class and has no single subject, so it would gain a parameter that makes no sense for it. An intermediate class keeps that page out of the matter completely, and its own title and search settings need no attention.

The timing of the assignment shapes the property. Shell creates the page first and applies query parameters afterwards, so reading SubjectName in a constructor would always find null. The title therefore has to be recomputed in the setter. The constructor of the new base class still assigns the plain title, which covers navigation that supplies no name at all and never reaches the setter. Doing it in the setter also means that a later assignment, including one back to null, leaves the title in step with the name.

Take the route priceListByDepartmentSection, which is registered for PriceListByDepartmentSectionPage. With SectionId=12 and nothing else, the page today has the title "Прейскурант" and SectionId equal to 12. Under the new code the base constructor sets the same "Прейскурант", the setter for the name is not called, and SectionId is still 12. Any navigation that passes only the id sees no difference.

Now add a SubjectName of "Кардиология" to the same route. Today no property is bound to that parameter, so the title remains "Прейскурант". Under the new code the setter receives "Кардиология" and the title becomes "Прейскурант: Кардиология". If the value is "  Кардиология " with stray spaces, the title is the same, because the name is trimmed for display. The property itself keeps the value as it was given, so reading it back is not surprising.

A blank name needs a rule of its own. A record without a name would probably be passed on as an empty string, and a plain concatenation would then show "Прейскурант: " with a dangling colon. I treat null, empty and whitespace-only values alike and fall back to the plain title. That is the behaviour users have now, so a caller can pass whatever name it holds without checking it first. A very long name is left whole; the navigation bar can shorten it better than a fixed cut here.

Names are free text, and that has a consequence for callers. In a route string an ampersand or a similar character inside a name would be read as part of the query, so the caller has to escape the value. Shell decodes string properties before it assigns them, so I do not decode again in the setter; a second pass would damage a name that contains a literal percent sign. I state the escaping duty in the comment on the property, where the author of a navigation call will look.

The attribute for SubjectName sits on the abstract class, while the id attributes stay on the concrete pages. This relies on QueryProperty being inherited and allowed more than once, which is how it is declared in MAUI, so a concrete page answers to both. It is the one assumption worth checking on a real navigation, since a failure would be silent: the id would arrive and the title would simply stay generic.

Removing the six constructors does not change how the pages can be created. A non-abstract class without a declared constructor gets a public parameterless one, and that is what the route registration needs when it is given only a type. The class names and the public id properties stay as they are. The name has no part in choosing prices, which remains the job of the id, so a mismatched name can mislabel a list but cannot load a different one. The header comment also has to mention the new parameter and the class that handles it, because it describes how the filtered pages get their input.

A test can construct a concrete page, check that the title is "Прейскурант", set SubjectName to "Кардиология" and expect "Прейскурант: Кардиология", then set it to null, to an empty string and to spaces and expect the plain title each time. The same check over all six pages guards against one of them being moved back to the wrong base. One navigation through Shell with both an id and an escaped name should confirm that both values arrive. The screens that open these lists still have to start passing the name; until they do, everything looks as it does now.

@@ -5,7 +5,9 @@
  * unchanged and returns the result's Data, or null when the call itself gives null.
  * PriceListPageBase supplies the list control, the search placeholder and the filtering. The
  * filtered pages take their id from a Shell query parameter of the same name, through
- * QueryProperty.
+ * QueryProperty. They also share SubjectPriceListPageBase, which accepts an optional SubjectName
+ * query parameter and shows it in the title, so that the user can see whose prices are listed.
+ * The name is for display only and never takes part in choosing the prices.
  */
 namespace Bririvo.Mobile.GALDEVAN.Pages;
 
@@ -33,21 +35,62 @@
 }
 
 /// <summary>
+/// Базовая страница с ценами одного отделения, подразделения, исследования, специалиста,
+/// операции или лечения.
+/// </summary>
+[QueryProperty(nameof(SubjectName), nameof(SubjectName))]
+public abstract class SubjectPriceListPageBase : PriceListPageBase
+{
+    private const string DefaultTitle = "Прейскурант";
+
+    private string? _subjectName;
+
+    /// <summary>
+    /// Optional display name of the department, employee or other subject the prices belong to.
+    /// Shell sets this from the SubjectName query parameter. A caller that puts the name into a
+    /// route string must URL-escape it; Shell decodes it before assigning.
+    /// </summary>
+    public string? SubjectName
+    {
+        get => _subjectName;
+        set
+        {
+            _subjectName = value;
+            // Shell applies query parameters after the constructor has run, so the title has to
+            // follow every assignment, including one back to null.
+            Title = BuildTitle(value);
+        }
+    }
+
+    protected SubjectPriceListPageBase()
+    {
+        // Stays in place when navigation supplies no name.
+        Title = DefaultTitle;
+    }
+
+    private static string BuildTitle(string? subjectName)
+    {
+        // A blank name must not leave a dangling colon in the title.
+        if (string.IsNullOrWhiteSpace(subjectName))
+        {
+            return DefaultTitle;
+        }
+
+        return $"{DefaultTitle}: {subjectName.Trim()}";
+    }
+}
+
+/// <summary>
 /// Страница с ценами отделения.
 /// </summary>
 [QueryProperty(nameof(DepartmentId), nameof(DepartmentId))]
-public class PriceListByDepartmentPage : PriceListPageBase
+public class PriceListByDepartmentPage : SubjectPriceListPageBase
 {
     /// <summary>
     /// Shell sets this from the DepartmentId query parameter. If navigation supplies none, it stays
     /// 0 and 0 is sent as the id.
     /// </summary>
     public int DepartmentId { get; set; }
-
-    public PriceListByDepartmentPage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
@@ -60,17 +103,12 @@
 /// Страница с ценами подразделения.
 /// </summary>
 [QueryProperty(nameof(SectionId), nameof(SectionId))]
-public class PriceListByDepartmentSectionPage : PriceListPageBase
+public class PriceListByDepartmentSectionPage : SubjectPriceListPageBase
 {
     /// <summary>
     /// Set from the SectionId query parameter; left unset, it is 0.
     /// </summary>
     public int SectionId { get; set; }
-
-    public PriceListByDepartmentSectionPage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
@@ -83,14 +121,9 @@
 /// Страница с ценами исследования.
 /// </summary>
 [QueryProperty(nameof(DiagnosticId), nameof(DiagnosticId))]
-public class PriceListByDiagnosticPage : PriceListPageBase
+public class PriceListByDiagnosticPage : SubjectPriceListPageBase
 {
     public int DiagnosticId { get; set; }
-
-    public PriceListByDiagnosticPage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
@@ -103,14 +136,9 @@
 /// Страница с ценами специалиста.
 /// </summary>
 [QueryProperty(nameof(EmployeeId), nameof(EmployeeId))]
-public class PriceListByEmployeePage : PriceListPageBase
+public class PriceListByEmployeePage : SubjectPriceListPageBase
 {
     public int EmployeeId { get; set; }
-
-    public PriceListByEmployeePage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
@@ -123,14 +151,9 @@
 /// Страница с ценами операции.
 /// </summary>
 [QueryProperty(nameof(OperationId), nameof(OperationId))]
-public class PriceListByOperationPage : PriceListPageBase
+public class PriceListByOperationPage : SubjectPriceListPageBase
 {
     public int OperationId { get; set; }
-
-    public PriceListByOperationPage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
@@ -143,14 +166,9 @@
 /// Страница с ценами лечения.
 /// </summary>
 [QueryProperty(nameof(TherapyId), nameof(TherapyId))]
-public class PriceListByTherapyPage : PriceListPageBase
+public class PriceListByTherapyPage : SubjectPriceListPageBase
 {
     public int TherapyId { get; set; }
-
-    public PriceListByTherapyPage()
-    {
-        Title = "Прейскурант";
-    }
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
